When a user taps the install interstitial more than once, or its link cannot be launched, the ad does not end cleanly. A second tap while the link is still launching tells the listener again that the ad closed and asks for the same layer to be removed twice; a second open tap also launches the link again. If the launch fails, the exception escapes and the ad stays on screen after it was reported closed. Each shown ad should report closed once, launch at most once and leave the screen once, even when the launch fails. Callback order and the launched address should stay as they are.

The page has two ways to end an ad, and each carries its own copy of the ending. Close_Tapped calls OnAdClosed on the optional listener and then asks CoreLayerNavigation_Instance to close the page. Open_Tapped, when Page_Link is not blank, calls OnAdClosed, awaits Launcher.OpenAsync, and only then closes the layer. Neither handler records that it has run, so neither can tell whether the other has already started ending the ad.

The await is where this goes wrong. While the launch is pending, the layer is still up and both handlers can still be reached. Open_Tapped is also async void, so an exception from the launcher has no caller to catch it, and the Close call after the await is skipped. By then the listener has been told the ad is closed, yet the layer has not been asked to go.

Take Page_Link "x?a=1" and SubCode "7", with two open taps before the first launch returns. Under the present lines OnAdClosed fires twice, "x?a=1&SubCode=7" goes to the launcher twice, and Close(this) is called twice. If the second tap is on close instead, there is one launch, but still two closed callbacks and two Close calls. With the new lines, both sequences give one callback, one launch and one Close call.

The failing case is just as concrete. Suppose Page_Link is "not a link" and SubCode is blank. The launcher most likely throws, because it has to turn the text into a Uri. Today the listener hears closed, the exception leaves the handler, and the layer stays; if the app survives, tapping close reports closed a second time. With the new lines the exception is caught and written through CoreLog.debug, and the layer is then removed, with the listener having heard closed once.

I want two facts remembered rather than one, because reporting and removal happen at different moments in the open path. A single "ended" flag set on the open tap would make a close tap during a slow launch do nothing, and the user would be stuck behind the ad until the launcher returned. With Closed_Reported and Layer_Removed kept apart, that close tap skips the callback but still removes the layer at once, and when the launch returns, the removal step finds nothing left to do. Each flag is set before the outside call it protects, so a listener that somehow re-enters the page cannot trigger a second round.

Another way to handle a failed launch is to hold OnAdClosed back until the launch succeeds and leave the ad open otherwise. That reads well, but it moves the callback to after the await, when the app has probably gone to the background, and a listener may rely on hearing it earlier. I keep the order of closed, launch, remove. Given that order, taking the layer away after a failure is the only result that agrees with what the listener has already been told. Catching Exception broadly is deliberate, since the failures probably differ between platforms and the response is the same for all of them.

The open handler needs its own check at the top: once closed has been reported, a further open tap returns without launching. A blank link still does nothing, so it reports nothing and sets no flag, and close works normally afterwards. I also put the address into a local before the try block, so there is one launcher call to guard instead of two branches. The text is the same as before: the link alone when SubCode is blank, otherwise the link followed by "&SubCode=" and the code.

The flags belong to the page instance and are never reset. That fits how the page is used: InterstitialAd creates a new P_InterstitialAd_Install_With_Screens for each layer it opens, so showing the ad again starts clean. The constructor signature does not change, so that call and the construction in the layer tests still compile. The class comment and the remark about when the layer closes need rewording, because a close tap can now legitimately remove the layer before the launch has finished.

Tests should count listener calls for two close taps, for open followed by close, and for two open taps, expecting one OnAdClosed each time. A link the launcher rejects should also produce one callback and one layer removal, with no exception leaving the handler. A blank link followed by a close tap should still report closed once, which shows that the new check does not swallow a legitimate ending. The handlers are private and the launcher is static, so how a test triggers taps and holds a launch pending still has to be worked out.

@@ -2,7 +2,8 @@
  * Shows a full-screen interstitial ad as a navigation layer bound to the ad's inner model. The
  * constructor starts that model's close interval and reports the ad as opened to an optional
  * listener. Tapping close reports the ad closed and removes the layer. Tapping open, when a link
- * exists, reports closed, launches the link and then removes the layer.
+ * exists, reports closed, launches the link and then removes the layer, even if the launch fails.
+ * However the taps overlap, closed is reported once and the layer is removed once.
  */
 using System;
 using MideLor.debug;
@@ -21,6 +22,11 @@
         /// the SubCode.
         /// </summary>
         private InterstitialAd InterstitialAd_Model;
+
+        // Kept apart because the open path reports closed before the launch and removes the layer
+        // after it, and a close tap may arrive in between.
+        private bool Closed_Reported;
+        private bool Layer_Removed;
 
         public P_InterstitialAd_Install_With_Screens(InterstitialAd InterstitialAd_In)
         {
@@ -45,11 +51,31 @@
         {
             CoreLog.debug("P_InterstitialAd_Install_With_Screens Close_Tapped");
 
+            Report_Ad_Closed();
+            Remove_Ad_Layer();
+        }
+
+        // Tells the listener that the ad closed, the first time only.
+        void Report_Ad_Closed()
+        {
+            if (Closed_Reported)
+                return;
+
+            Closed_Reported = true;
+
             if (InterstitialAd_Model.AdListener != null)
             {
                 InterstitialAd_Model.AdListener.OnAdClosed();
             }
+        }
 
+        // Takes the page off the layer navigation, the first time only.
+        void Remove_Ad_Layer()
+        {
+            if (Layer_Removed)
+                return;
+
+            Layer_Removed = true;
             CoreViewmodel.CoreLayerNavigation_Instance.Close(this);
         }
 
@@ -57,22 +83,32 @@
         {
             CoreLog.debug("P_InterstitialAd_Install_With_Screens Open_Tapped");
 
+            // The ad is already ending, so a further tap must not launch the link again.
+            if (Closed_Reported)
+                return;
+
             // With a blank link the tap does nothing: no callback fires and the page stays open.
             if (!String.IsNullOrWhiteSpace(InterstitialAd_Model.Interstitial_Model.Page_Link))
             {
-                if (InterstitialAd_Model.AdListener != null)
-                {
-                    InterstitialAd_Model.AdListener.OnAdClosed();
-                }
+                Report_Ad_Closed();
 
                 // SubCode is appended with "&", so "x?a=1" with SubCode "7" opens
                 // "x?a=1&SubCode=7".
+                string Link = InterstitialAd_Model.Interstitial_Model.Page_Link;
                 if (!String.IsNullOrWhiteSpace(InterstitialAd_Model.SubCode))
-                    await Xamarin.Essentials.Launcher.OpenAsync(InterstitialAd_Model.Interstitial_Model.Page_Link + "&SubCode="+ InterstitialAd_Model.SubCode);
-                else await Xamarin.Essentials.Launcher.OpenAsync(InterstitialAd_Model.Interstitial_Model.Page_Link);
+                    Link += "&SubCode=" + InterstitialAd_Model.SubCode;
 
-                // The layer closes only after the launcher call has been awaited.
-                CoreViewmodel.CoreLayerNavigation_Instance.Close(this);
+                try
+                {
+                    await Xamarin.Essentials.Launcher.OpenAsync(Link);
+                }
+                catch (Exception ex)
+                {
+                    CoreLog.debug("P_InterstitialAd_Install_With_Screens launch failed: " + ex.Message);
+                }
+
+                // Runs after the launch succeeds or fails, unless a close tap came first.
+                Remove_Ad_Layer();
             }
         }
     }
